Moving or deleting a project requirement only works properly when the Sequenza values are exactly 1, 2, 3 and so on. If values repeat, start at zero or have gaps, a move can do nothing, change a number without changing the order, or go below 1, and a delete can give two rows the same number. Moves should follow the visible order, and an effective move or any delete should leave the list numbered from 1 without gaps, even if other rows must be updated. Moving the first row up or the last row down should change nothing. Cleanly numbered lists and insertion must behave as today.

Move looks for its neighbour by exact value: Sequenza - 1 when going up, Sequenza + 1 when going down. That is only the real neighbour when the list is numbered 1, 2, 3 without repeats. AfterDelete makes the same assumption when it subtracts one from every row above the deleted number. Neither method checks the assumption, and when it fails they return wrong updates without any error.

The assumption is not safe in this program. A test already calls AddSequenza with the sequences 1, 1 and 2 and expects 4, so repeated values are an anticipated input. Storing that proposal next to those rows would also leave a gap at 3. A list can therefore hold both irregularities at once, and the user would still expect to reorder it.

Gaps show the first problem. Take id 10 at Sequenza 1 and id 11 at Sequenza 3. Moving id 10 down finds no row at 2, so the present code treats it as the bottom and returns nothing. Moving id 11 up finds no neighbour either, but it still returns id 11 with Sequenza 2, so a write happens and the order is unchanged. With neighbours taken by position, both calls return id 11 with Sequenza 1 and id 10 with Sequenza 2, although the moved row comes last in each result.

Repeats and zeros are worse. If ids 10 and 11 both have Sequenza 1, moving id 11 up hits the check for Sequenza 1 and does nothing, so the user cannot separate the two rows that way. A row at Sequenza 0 passes that check and is given -1 when no row already holds that value. Swapping the values of the positional neighbours would not be enough, because exchanging 1 with 1 changes nothing. The order has to be rebuilt and then numbered again.

AfterDelete can damage a list as well as fail to repair it. Suppose ids 10 and 11 have Sequenza 1, id 12 has 2 and id 13 has 3, and id 10 is deleted. The remaining rows are already numbered 1, 2, 3, but the present code moves id 12 to 1 and id 13 to 2, which creates a new repeat. Numbering the remaining rows by position returns no updates here, which is the right answer.

So I want both methods to share two small steps: sort the rows by Sequenza, then compare each row with its position counted from 1 and report only those that differ. Move adds a swap of two adjacent entries between those steps. I considered a narrower fix for AfterDelete, shifting only when no remaining row still holds the deleted number. That would avoid new repeats but keep old gaps, and the two methods would then promise different things about the resulting list.

Sorting needs a rule for equal Sequenza values, and I use Id. It makes the result independent of the order in which rows arrive, so the same stored data always gives the same move. The query behind the displayed list should be checked for the same tie-break. If it breaks ties differently, the first move on a list with repeats could look odd, although the numbering is unambiguous once that move is saved.

The edges become positional too. The first row cannot go up, the last cannot go down, and an unknown id still returns an empty list. One result changes here: a first row whose Sequenza is 2 is renumbered to 1 by the present code when moved up, whereas it now stays put, because no order changes. An empty result therefore means that no move took place. A real swap always produces at least one update, since two rows sorted by Sequenza cannot both already match their exchanged positions.

For a clean list the output has to stay identical, including its order. The present code returns the neighbour first and the moved row second. Numbering by position alone would reverse that for an upward move, so I sort the updates to put the moved id last, which works because OrderBy is stable. With ids 1, 2 and 3 at matching sequences, moving id 2 up gives id 1 at 2 and then id 2 at 1, both today and afterwards.

The signatures stay as they are, since the write service passes the remaining rows and target.Sequenza to AfterDelete, and calls Move with the id and direction. The deletedSequenza argument no longer influences the result, and its documentation should say so plainly. Move may now return one update, or more than two, on an irregular list. The service probably writes whatever it receives in a loop, but that should be confirmed. I leave InsertBefore alone: it shifts all rows from the target by the same amount, so it creates no new repeats among them, and a comment can record that existing irregularities survive it.

Tests should keep the clean cases, including the order of updates, and add the irregular ones. The useful additions are the move across the gap between 1 and 3 in both directions, the move between two rows at Sequenza 1, a first row at 0 or 2 moved up, and the deletion of one of two repeated rows. One more case should pass rows out of order, and another should move a row in 1, 2, 4, 5 to show that rows outside the swapped pair are renumbered as well.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Pure sequential numbering over progetto_requisiti.Sequenza: compute a proposal, and the
 /// new ordering after each add/insert/delete/move. The service owns transactional writes.
+/// Stored values may repeat, start at zero or leave gaps. A delete, and a move that changes
+/// the order, bring the whole list back to 1..n.
 /// </summary>
 public sealed record RequisitoSeq(int Id, int Sequenza);
 
@@ -41,45 +43,60 @@
             .Where(r => r.Sequenza >= beforeSequenza)
             .Select(r => new RequisitoSeq(r.Id, r.Sequenza + 1))
             .ToList();
-        // A target past the last Sequenza shifts nothing.
+        // A target past the last Sequenza shifts nothing. Gaps and repeats already in the list are
+        // kept here; only AfterDelete and Move remove them.
         return (beforeSequenza, updates);
     }
 
     /// <summary>
-    /// After deleting a row, close the gap.
+    /// After deleting a row, renumber the remaining ones 1..n in their current order. Returns only
+    /// the rows whose Sequenza changes. The remaining rows alone determine the result, so
+    /// deletedSequenza does not influence it: another row may still hold the same number, and
+    /// shifting everything above it would then create a new repeat.
     /// </summary>
     public static List<RequisitoSeq> AfterDelete(IReadOnlyList<RequisitoSeq> remaining, int deletedSequenza)
-        => remaining.Where(r => r.Sequenza > deletedSequenza)
-            .Select(r => new RequisitoSeq(r.Id, r.Sequenza - 1))
-            .ToList();
+        => Renumber(InOrder(remaining));
 
     /// <summary>
-    /// Swapping Sequenza with the neighbour found by the exact target sequence. Returns
-    /// the updates (empty if already at the top/bottom).
+    /// Swapping places with the row directly before or after in the current order, whatever the
+    /// stored numbers are, then renumbering the list 1..n. Returns only the rows whose Sequenza
+    /// changes (empty if already at the top/bottom).
     /// </summary>
     public static List<RequisitoSeq> Move(IReadOnlyList<RequisitoSeq> rows, int id, bool up)
     {
+        var ordered = InOrder(rows);
+        var from = ordered.FindIndex(r => r.Id == id);
+        // An unknown id gives an empty list, not an error.
+        if (from < 0) return new List<RequisitoSeq>();
+
+        var to = up ? from - 1 : from + 1;
+        // The first row has nothing above it and the last has nothing below, so nothing changes.
+        if (to < 0 || to >= ordered.Count) return new List<RequisitoSeq>();
+
+        (ordered[from], ordered[to]) = (ordered[to], ordered[from]);
+
+        // All changed rows are returned so the service can write the move in one transaction.
+        // The sort is stable and only puts the moved row last, after its neighbour.
+        return Renumber(ordered).OrderBy(r => r.Id == id).ToList();
+    }
+
+    /// <summary>
+    /// The rows by Sequenza. Id decides between equal values, so the order never depends on
+    /// how the rows were read.
+    /// </summary>
+    private static List<RequisitoSeq> InOrder(IReadOnlyList<RequisitoSeq> rows)
+        => rows.OrderBy(r => r.Sequenza).ThenBy(r => r.Id).ToList();
+
+    /// <summary>
+    /// Numbers the rows 1..n by position and returns those whose Sequenza differs from it.
+    /// </summary>
+    private static List<RequisitoSeq> Renumber(List<RequisitoSeq> ordered)
+    {
         var updates = new List<RequisitoSeq>();
-        var row = rows.FirstOrDefault(r => r.Id == id);
-        // An unknown id gives an empty list, not an error.
-        if (row is null) return updates;
-
-        if (up)
+        for (var i = 0; i < ordered.Count; i++)
         {
-            // Sequenza 1 is the top, so moving up from there is a no-op.
-            if (row.Sequenza == 1) return updates;
-            var neighbor = rows.FirstOrDefault(r => r.Sequenza == row.Sequenza - 1);
-            if (neighbor is not null) updates.Add(new RequisitoSeq(neighbor.Id, row.Sequenza));
-            updates.Add(new RequisitoSeq(row.Id, row.Sequenza - 1));
-        }
-        else
-        {
-            var neighbor = rows.FirstOrDefault(r => r.Sequenza == row.Sequenza + 1);
-            // No row at Sequenza+1 means this is the bottom, and nothing changes.
-            if (neighbor is null) return updates;
-            // Both rows are returned so the service can write the swap in one transaction.
-            updates.Add(new RequisitoSeq(neighbor.Id, row.Sequenza));
-            updates.Add(new RequisitoSeq(row.Id, row.Sequenza + 1));
+            var sequenza = i + 1;
+            if (ordered[i].Sequenza != sequenza) updates.Add(new RequisitoSeq(ordered[i].Id, sequenza));
         }
         return updates;
     }
